The shift of super- and subscript letters rests on proportions fixed inside SuperSubScriptMesh, so code that builds text in a font with tight or loose line spacing cannot adjust it. Worse, when the reduced line height comes close to the full one, a superscript is lowered instead of raised.

Let callers set SuperscriptClearance, MinimumSuperscriptRise and SubscriptDrop on each letter, rejecting negative values with an ArgumentOutOfRangeException. By default a superscript should rise by at least a tenth of the full line height. Superscripts that already rise that far, and all subscripts, should stay where they are unless someone changes the settings.

FontVerticalOffset decides how far a reduced glyph moves, and both of its branches rest on a literal. A superscript gets lineHeight minus sublineHeight times 1.1, and a subscript gets a tenth of lineHeight plus characterVertInfo.y, negated. These factors suit fonts whose line height relates to the glyph in an ordinary way. A font with generous or cramped spacing probably wants other numbers, and nothing outside the class can supply them.

The superscript branch also has a plain fault. The subtraction is positive only while the reduced line height stays below the full one divided by 1.1. With lineHeight 30 and sublineHeight 18 it gives 10.2, as the existing comment says. With lineHeight 30 and sublineHeight 28 it gives 30 minus 30.8, which is -0.8. Since positive values raise and negative ones lower, that superscript sinks. This can happen when the reduced size is only a little smaller than the full size, and probably also when small sizes round to nearly the same pixel size.

There is a case where it always happens. The comment in lineHeight says that the constructor without a node leaves standardStyle null and that the reduced style's height is then returned. Both heights are then the same number, so a superscript gets minus a tenth of it: at 18 the result is about -1.8. Whether such letters are ever flagged as superscript depends on code elsewhere and still has to be checked, but the arithmetic should not turn the direction round in any case.

I want a floor under the rise, and I want it to be a share of lineHeight, not a fixed pixel count, because everything else here scales with the text. A floor of zero would stop the sinking but leave a superscript of nearly full size unshifted, so it would look like ordinary text. A tenth of the full line height mirrors the factor the subscript branch already uses. With 30 and 28 the new result is 3, and with equal heights of 18 it is about 1.8. With 30 and 18 the calculated 10.2 is larger than 3, so it stays.

The floor does change some superscripts that rise today, and that has to be deliberate. With lineHeight 30 and sublineHeight 25 the present result is 2.5 and the new one is 3. In general the floor takes over once the reduced height passes roughly 82 percent of the full one. Anyone who wants the smaller shift back can set MinimumSuperscriptRise to 0, which still keeps the glyph from going below its unshifted position.

For the adjustable part I choose three properties on the letter instead of extra constructor arguments. TextMultiMesh builds these letters with a node, a position, the font, the viewport height and a scale factor, and that call should keep compiling and behaving as it does. Static settings would be shorter to use, but two texts in different fonts would then fight over one value. The backing fields carry their defaults as initializers, which C# runs before the base constructor, so even a read of the virtual offset during base construction would find the right proportions.

Negative values make no sense for any of the three. A negative SubscriptDrop would raise a subscript in the usual case, and a negative minimum rise would bring back the sinking superscript. The setters therefore throw ArgumentOutOfRangeException. I write the test as a negated greater-or-equal comparison so that NaN is refused too, because a NaN offset would otherwise travel quietly into the vertex positions. System is probably imported already, since the class uses Math, so no new import should be needed; if it is not, the build says so at once.

The subscript formula keeps its shape, including the characterVertInfo.y term; only the literal becomes the setting. With lineHeight 30 and a y of 5 it gives -3.5 before and after, and with SubscriptDrop at .2 it would give -7. The offset is worked out each time it is read, so a new setting counts from the next read. Geometry that has already been built probably does not move by itself, so callers should set the values before they lay the text out.

Tests should pin the default superscript at 10.2 for heights 30 and 18, the floor of 3 for 30 and 28, and a positive rise when both heights are equal. They should also confirm that the default subscript result is untouched, that a changed proportion shows up in the next read of FontVerticalOffset, that 0 is accepted by all three setters, and that a negative number and NaN are refused with the previous value still in place.

@@ -1,6 +1,7 @@
 /*
  * A letter whose glyph is drawn at the reduced super- or subscript size while it reports the line
- * height of a full-size style. FontVerticalOffset raises or lowers the glyph.
+ * height of a full-size style. FontVerticalOffset raises or lowers the glyph. The proportions of
+ * that shift can be set on each letter, and a superscript is never lowered.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,11 @@
     public class SuperSubScriptMesh : LetterMesh
     {
         private GUIStyle standardStyle;
+
+        // Proportions used by FontVerticalOffset, see the properties of the same names.
+        private float superscriptClearance = 1.1f;
+        private float minimumSuperscriptRise = .1f;
+        private float subscriptDrop = .1f;
 
 
 
@@ -41,11 +47,44 @@
             get
             {
                 // The node-less constructor leaves standardStyle null, so the reduced style's
-                // height is used.
+                // height is used. That equals sublineHeight, so with the default proportions a
+                // superscript gets the minimum rise.
                 return standardStyle != null ? standardStyle.lineHeight : preferredStyle.lineHeight;
             }
         }
 
+
+        // Multiple of sublineHeight that is kept free below the top of the full-size line when a
+        // superscript is raised. A smaller value raises it further.
+        public float SuperscriptClearance
+        {
+            get { return superscriptClearance; }
+            set { superscriptClearance = checkProportion(value, "SuperscriptClearance"); }
+        }
+
+        // Share of lineHeight by which a superscript is raised at least.
+        public float MinimumSuperscriptRise
+        {
+            get { return minimumSuperscriptRise; }
+            set { minimumSuperscriptRise = checkProportion(value, "MinimumSuperscriptRise"); }
+        }
+
+        // Share of lineHeight plus the glyph's vertical position by which a subscript is lowered.
+        public float SubscriptDrop
+        {
+            get { return subscriptDrop; }
+            set { subscriptDrop = checkProportion(value, "SubscriptDrop"); }
+        }
+
+        private static float checkProportion(float value, string name)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(value >= 0f))
+            {
+                throw new ArgumentOutOfRangeException(name, "The proportion must not be negative.");
+            }
+            return value;
+        }
 
         public float sublineHeight
         {
@@ -61,12 +100,14 @@
             {
                 if (superscript)
                 {
-                    // For example, lineHeight 30 and sublineHeight 18 give 30 - 19.8 = 10.2.
-                    return lineHeight - sublineHeight * 1.1f;
+                    // By default, lineHeight 30 and sublineHeight 18 give 30 - 19.8 = 10.2, while
+                    // sublineHeight 28 gives 30 - 30.8 = -0.8 and so the minimum rise of 3.
+                    float rise = lineHeight - sublineHeight * superscriptClearance;
+                    return Math.Max(rise, lineHeight * minimumSuperscriptRise);
                 }
                 else if (subscript)
                 {
-                    return -(lineHeight + characterVertInfo.y) * .1f;
+                    return -(lineHeight + characterVertInfo.y) * subscriptDrop;
                 }
                 return 0;
             }
